A component that reacts to both the start and the end of a page switch gets the same kind of payload each time. That payload carries only the page being left and the page being entered, so a routine shared by both callbacks cannot tell which event it is serving unless every component passes that along itself. Let the page-switch payload say whether it is being delivered for the start or the end of the switch, readable by any handler and correct by the time the handler runs. Existing handlers and code that raises these events must keep working unchanged.

Today the two page-switch functions do the same thing apart from the method they call. Each one passes the incoming data through ValidateEventData for SwitchPageData and hands the result to OnStartSwitchPage or OnEndSwitchPage. The payload has two public integers, switchFromPage and switchToPage, and nothing of its own that reflects which function delivered it. The distinction lives only in the name of the callback, and it is lost as soon as a component forwards both callbacks to one routine.

That matters because the two events are closely paired. A component that implements both interfaces will naturally want common code that looks at the page numbers and then decides what to do. Now it has to add its own argument or remember a flag, and every component repeats that. The dispatch functions already know the answer at the moment they call the handler, so this is the right place to record it.

Take a switch from page 2 to page 5. With the present lines, the start handler receives a payload reading 2 and 5, and the end handler receives one reading 2 and 5 as well. Compared by its declared content, nothing differs. With the new lines, the start handler sees 2, 5 and a stage of Start, while the end handler sees 2, 5 and a stage of End. The page numbers are untouched in both cases.

I considered having the code that raises the events fill in the stage, next to the page numbers. That would leave room for the stage and the callback to disagree, and any place that forgot to set it would deliver a misleading value. PlayControl already takes a SwitchPageData from a pool, sets the two page indices and raises the start and end functions for both the page being left and the page being entered. Stamping inside the functions means that code gains the information without being touched.

Separate payload classes for start and end would also make the distinction visible, but they would break callers: the functions would have to demand the new types, and the SwitchPageData being raised today would fail validation. A stage on the existing class keeps the accepted type as it is. I nest the enum in SwitchPageData so that it adds no further name to the namespace, and I include a None value so that a freshly built payload does not claim to be a start.

Order inside the dispatch is important. Validation has to come first, because the mark can only be written to a real SwitchPageData, and a plain EventDataBase must still be rejected with an ArgumentException just as it is now. The mark has to come before the handler call, otherwise the first handler would read whatever was there earlier. A small private helper does both steps and returns the typed payload, so the two functions differ only in the stage they pass and the method they call. Its name is different from Execute, so it does not join the overloads that the cached delegates choose between.

Reuse is the edge case I care about most. Since the payload comes from a pool, the same instance is probably used for one switch after another. After an end event it keeps the value End, and it still reads End while the page indices for the next switch are being filled in. That is harmless for handlers, because each delivery overwrites the stage before calling them, but it means the value should be read while handling the event. The comment on the property says so.

For the same reason I do not offer anything like an "is switching" query. These functions run only when there is a handler to call, so if a page had a start handler and neither page had an end handler, the payload would stay at Start with nothing to move it on. A component waiting for that to change could wait forever. Describing the stage as the event last delivered is a promise the dispatch functions can keep.

The getter is public and the setter is internal. Handlers need to read the value, and PlayStateEvents, being a different class, needs to write it, so a private setter will not do. Internal still lets other code in the same assembly assign it, which is a looser guard than I would like, but the page indices beside it are plain public fields, so it is in keeping with this payload. The implicit parameterless constructor stays, which the pool probably relies on.

A test should pin down that a new SwitchPageData reads None, that a handler called through startSwitchPageItemHandler observes Start, and that one called through endSwitchPageItemHandler observes End. It should use one instance for start, end and start again, expecting Start the last time, to cover reuse. It should also check that switchFromPage and switchToPage come through unchanged, and that raising either function with a plain EventDataBase still throws without the handler being called.

@@ -3,6 +3,8 @@
  * PlayStateEvents caches an ExecuteEvents.EventFunction that checks the BaseEventData type with
  * ValidateEventData and calls the matching handler method, and exposes it through a getter to pass
  * to ExecuteEvents. EventDataBase and SwitchPageData are the payloads those functions accept.
+ * The page-switch functions also mark the SwitchPageData with the event being delivered, so a
+ * handler can serve the start and the end of a switch with one routine.
  */
 using UnityEngine.EventSystems;
 using ND3DPPTCommon;
@@ -36,12 +38,12 @@
         /// </summary>
         static void Execute(IStartSwitchPageHandler handler, BaseEventData data)
         {
-            handler.OnStartSwitchPage(ExecuteEvents.ValidateEventData<SwitchPageData>(data));
+            handler.OnStartSwitchPage(ValidateAtStage(data, SwitchPageData.Stage.Start));
         }
 
         static void Execute(IEndSwitchPageHandler handler, BaseEventData data)
         {
-            handler.OnEndSwitchPage(ExecuteEvents.ValidateEventData<SwitchPageData>(data));
+            handler.OnEndSwitchPage(ValidateAtStage(data, SwitchPageData.Stage.End));
         }
 
         static void Execute(IEnterPlayStateHandler handler, BaseEventData data)
@@ -65,6 +67,17 @@
         static void Execute(ILeaveTailPageHandler handler, BaseEventData data)
         {
             handler.OnLevelTailPage(ExecuteEvents.ValidateEventData<EventDataBase>(data));
+        }
+
+        /// <summary>
+        /// Checks the payload type first, so a wrong payload still throws, then records the stage
+        /// before the handler is called.
+        /// </summary>
+        static SwitchPageData ValidateAtStage(BaseEventData data, SwitchPageData.Stage stage)
+        {
+            SwitchPageData switchPageData = ExecuteEvents.ValidateEventData<SwitchPageData>(data);
+            switchPageData.stage = stage;
+            return switchPageData;
         }
 
         /// <summary>
@@ -142,6 +155,39 @@
         public int switchFromPage;
 
         public int switchToPage;
+
+        /// <summary>
+        /// The page-switch event a payload is delivered for.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>
+            /// Not delivered to any page-switch handler yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Delivered through IStartSwitchPageHandler.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Delivered through IEndSwitchPageHandler.
+            /// </summary>
+            End
+        }
+
+        Stage _stage = Stage.None;
+
+        /// <summary>
+        /// Set by PlayStateEvents just before each handler is called. Read it while handling the
+        /// event: a reused payload keeps the last delivered stage until its next delivery.
+        /// </summary>
+        public Stage stage
+        {
+            get { return _stage; }
+            internal set { _stage = value; }
+        }
     }
     
 }
